Searching audit events gives unreliable results once the search gets large. The result is capped at 1000 audits, but nothing decides which 1000 are kept, so recent events can be missing while older ones show up. A filter naming several thousand patients or users can also exceed what the database accepts in one query, and the search then fails outright. The search should return the newest matching audits first, in a repeatable order, up to the same cap and however many patients or users are named. User names should be looked up only for audits actually returned.

LoadAuditEvents builds one LINQ to SQL query: a Where with five conditions, a projection into PrescriptionAuditInfoSearchResult, then Take(numberOfAuditsToLoad) and ToList. There is no OrderBy anywhere in that chain. SQL Server makes no promise about which rows a TOP without an ordering returns, so the cap picks whatever the chosen plan reads first. For an audit trail that is the wrong kind of answer, because whoever reads the list has no hint that the cap was reached or that the missing audits may be the latest ones.

Take a filter that matches 1500 audits. Under the present lines I get 1000 of them with no defined selection, and the same search may give a different 1000 after an index changes. What I want is the newest 1000, with the 500 oldest left out. When fewer than 1000 match, the same audits come back as today, only now in a defined order.

The second weakness is in the conditions on PatientIds and UserIds. LINQ to SQL turns Contains on a local list into an IN clause with one parameter per element, and SQL Server accepts at most 2100 parameters in a command. A filter with 2500 patient ids therefore cannot run at all. Nothing in the method limits how long those lists may be, so the search itself has to cope with them.

The two problems belong together, because splitting the ids over several queries only works if there is an ordering. Each query can return up to 1000 rows, and something has to say which of the combined rows survive. With newest first as the rule, the answer is simple: take the newest 1000 from each query, merge them and keep the newest 1000 overall. An audit among the overall newest is necessarily among the newest of its own query, so capping each query loses nothing.

I split each id list into batches of at most 900. Patients and users can both be at that size in one query, which makes 1800 parameters and leaves 300 for the dates, the event types and the few flags the query carries. The 2500 patient ids become batches of 900, 900 and 700, so three queries run where one fails today. If the filter also names 1000 users, those form batches of 900 and 100, and the search runs six queries, one per combination. That is more round trips, but only for filters that name more than 900 patients or more than 900 users.

The alternative of loading every audit in the date range and filtering by patient in memory would avoid the parameter limit too. It gives up the database filter exactly where the table is likely to be largest, and the cap could no longer be applied in SQL. Passing the ids through a temporary table or a table parameter would need schema work and hand-written SQL, which is out of proportion here.

An empty list has a meaning today: the condition is dropped. I keep that by letting an empty list produce a single empty batch, and by keeping the same shape of condition, where an empty batch matches everything. An entirely empty filter therefore still runs exactly one query. Without that single batch the loop would have no iterations and an empty filter would return nothing, which is the easiest mistake to make in this change.

Repeated ids need care as well. An IN clause does not mind the same patient twice, but two batches that both contain that patient would return the same audits twice. I make the ids distinct before splitting. Each audit carries one Patient and one User, so with disjoint batches no audit can match two of the combinations, and the merge needs no duplicate check of its own.

Ordering by Timestamp alone is not fully repeatable, since two audits can share a timestamp, and the one at the edge of the cap could then come and go. I use the audit id as a second key. There is a trap in the merge: SQL Server compares uniqueidentifier values in a different byte order from Guid.CompareTo. If the query broke ties one way and the in-memory sort another, the cut inside a query and the cut across queries would follow different rules. Wrapping the id in SqlGuid for the in-memory sort makes both follow the database's order, at the price of one import from the framework.

Names are the other thing the merge affects. Today the projection calls userRepository.GetUserByUserId for every row with a linked user, while the query results are being read. With several queries that would also happen for rows the merge then drops, and each lookup probably costs a query of its own. So I let the query fetch only plain columns into a small private row type, and I resolve names after the final cap. Each distinct user is then looked up once: 1000 returned audits made by three users mean three lookups instead of 1000.

The null rules for names have to survive that split. PatientName is null when there is no PatientEntity, and Username is null when there is no UserEntity, in which case the repository is not called. The row therefore records whether each entity exists, as separate flags. Inferring it from empty name parts would confuse a missing patient with a patient whose names are not filled in. The formatting still goes through FormatFullName.GetFullName with ShowLastNameFirstInFullName, only after the rows are loaded.

The date bounds and the event type condition stay as they are written, both strict comparisons included. An audit stamped exactly at StartDate is still left out, as is one stamped exactly at EndDate. EventTypes stays unsplit, because it holds operation codes and is short by nature. The method keeps its signature, and the result type is untouched. What a caller does notice is the order, and a caller that sorts the list itself is probably indifferent to that.

Several queries do not see one common snapshot. An audit saved between the second and third query may appear while one saved a moment earlier for a patient in the first batch does not. For a search list I accept that, since the next search shows both, and wrapping reads in a transaction would hold locks on a table that every prescription operation presumably writes to. After each query I trim the merged rows back to 1000, so memory stays bounded however many batches there are.

Tests should pin down the selection first: with more than 1000 matching audits, the result holds the newest 1000 in descending time. A filter with more than 2100 patient ids should succeed and find audits for patients in the first and last batch, and a patient id repeated far apart in the list should not duplicate its audits. Two audits with equal timestamps should come back in the same order each time. An empty filter should still match everything, and an audit without a linked user should have a null Username with no repository call. These have to run against a real SQL Server, because both the parameter limit and the id ordering belong to the database.

@@ -3,13 +3,15 @@
  * affected prescriptions. SaveAudit and UpdateAuditSubjectsForPatientDischarge build entities
  * through persistence helpers that only queue work on the context they are handed. Each public
  * method that writes therefore ends with its own SubmitChanges. The read side maps entities back
- * through the two InfoFromEntity overloads, and LoadAuditEvents runs a filtered, capped search
- * that also resolves patient and user names. Restore audits get special handling: their subjects
- * can be generated for the patient on save, on load and at discharge.
+ * through the two InfoFromEntity overloads. LoadAuditEvents runs a filtered search that returns the
+ * newest matching audits up to a cap, splits long id lists over several queries, and resolves
+ * patient and user names for the audits it returns. Restore audits get special handling: their
+ * subjects can be generated for the patient on save, on load and at discharge.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -24,13 +26,25 @@
     /// </summary>
     public partial class PrescriptionAuditTrailRepository : IPrescriptionAuditTrailRepository
     {
+        /// <summary>
+        /// The most audits that one search returns.
+        /// </summary>
+        private const int MaxSearchResults = 1000;
+
+        /// <summary>
+        /// The most patient ids, and the most user ids, put into a single search query. Every id
+        /// becomes a parameter and SQL Server accepts at most 2100 of them per command, so two full
+        /// batches still leave room for the dates and event types.
+        /// </summary>
+        private const int MaxIdsPerSearchQuery = 900;
+
         private readonly IDataContextProvider dataContextProvider;
         /// <summary>
         /// Supplies the name-order setting used when formatting patient names in search results.
         /// </summary>
         private readonly IServerConfiguration serverConfiguration;
         /// <summary>
-        /// Resolves user full names for search results.
+        /// Resolves user full names for search results, once per user among the returned audits.
         /// </summary>
         private readonly IUserRepository userRepository;
 
@@ -187,6 +201,26 @@
         #region Mapping
 
         /// <summary>
+        /// Selects only the columns that a search result needs. It is translated to SQL, so name
+        /// formatting and user lookup are left to SearchResultFromRow. The name parts are null when
+        /// the audit has no patient entity.
+        /// </summary>
+        private static readonly Expression<Func<PrescriptionAuditTrailEntity, AuditSearchRow>> SearchRowFromEntity =
+            audit => new AuditSearchRow
+            {
+                Id = audit.Id,
+                TimeStamp = audit.Timestamp,
+                Operation = (PrescriptionOperation)audit.Operation,
+                PatientId = audit.Patient,
+                HasPatient = audit.PatientEntity != null,
+                GivenName = audit.PatientEntity.GivenName,
+                MiddleName = audit.PatientEntity.MiddleName,
+                FamilyName = audit.PatientEntity.FamilyName,
+                UserId = audit.User,
+                HasUser = audit.UserEntity != null
+            };
+
+        /// <summary>
         /// Builds the subject list from the entity's subject association, then casts the stored
         /// short back to PrescriptionOperation.
         /// </summary>
@@ -209,49 +243,133 @@
                                 entity.SourceRegistrationTime, entity.TargetPrescriptionId);
         }
 
+        /// <summary>
+        /// The patient name follows the server's name-order setting and is null when the audit has no
+        /// patient entity. The user name is null when no user entity is linked; otherwise userNames
+        /// must hold the user.
+        /// </summary>
+        private PrescriptionAuditInfoSearchResult SearchResultFromRow(AuditSearchRow row, Dictionary<Guid, string> userNames)
+        {
+            return new PrescriptionAuditInfoSearchResult
+            {
+                Id = row.Id,
+                PatientId = row.PatientId,
+                PatientName = row.HasPatient ? FormatFullName.GetFullName(row.GivenName, row.MiddleName, row.FamilyName, serverConfiguration.ShowLastNameFirstInFullName) : null,
+                Operation = row.Operation,
+                TimeStamp = row.TimeStamp,
+                UserId = row.UserId,
+                Username = row.HasUser ? userNames[row.UserId] : null
+            };
+        }
+
         #endregion
 
         /// <summary>
+        /// Returns the newest matching audits, newest first, up to the cap of 1000. Audits with the
+        /// same timestamp are ordered by id, so repeated searches over unchanged data agree.
         /// An empty filter list or a missing date drops that condition, so an empty filter matches
-        /// every audit up to the cap of 1000. Dates are exclusive bounds, so an audit stamped
-        /// exactly at StartDate is left out. For example, empty PatientIds with EventTypes holding
-        /// only Restore returns Restore audits for all patients.
+        /// every audit. Dates are exclusive bounds, so an audit stamped exactly at StartDate is left
+        /// out. For example, empty PatientIds with EventTypes holding only Restore returns the
+        /// newest Restore audits across all patients.
         /// </summary>
         public List<PrescriptionAuditInfoSearchResult> LoadAuditEvents(PrescriptionAuditInfoSearchFilterInfo filter)
         {
-            const int numberOfAuditsToLoad = 1000;
-            // The patient name follows the server's name-order setting and is null when the audit
-            // has no patient entity. The user name is looked up through the user repository only
-            // when a user entity is linked; otherwise it is null.
-            return dataContextProvider
+            var audits = dataContextProvider
                 .GetNewDataContext()
                 .PrescriptionAuditTrailEntities
-                .Where(audit => (filter.PatientIds.Contains(audit.Patient) || !filter.PatientIds.Any()) &&
-                                (!filter.StartDate.HasValue || filter.StartDate < audit.Timestamp) &&
+                .Where(audit => (!filter.StartDate.HasValue || filter.StartDate < audit.Timestamp) &&
                                 (!filter.EndDate.HasValue || filter.EndDate > audit.Timestamp) &&
-                                (filter.EventTypes.Contains(audit.Operation) || !filter.EventTypes.Any()) &&
-                                (filter.UserIds.Contains(audit.User) || !filter.UserIds.Any()))
-                .Select(audit => new PrescriptionAuditInfoSearchResult
+                                (filter.EventTypes.Contains(audit.Operation) || !filter.EventTypes.Any()));
+            var userIdBatches = SplitIntoBatches(filter.UserIds);
+            var rows = new List<AuditSearchRow>();
+
+            // An audit has one patient and one user, and no id is in two batches, so no audit is
+            // found by more than one of these queries.
+            foreach (var patientIds in SplitIntoBatches(filter.PatientIds))
+            {
+                foreach (var userIds in userIdBatches)
                 {
-                    Id = audit.Id,
-                    PatientId = audit.Patient,
-                    PatientName = audit.PatientEntity != null ? FormatFullName.GetFullName(audit.PatientEntity.GivenName, audit.PatientEntity.MiddleName, audit.PatientEntity.FamilyName, serverConfiguration.ShowLastNameFirstInFullName) : null,
-                    Operation = (PrescriptionOperation)audit.Operation,
-                    TimeStamp = audit.Timestamp,
-                    UserId = audit.User,
-                    Username = audit.UserEntity != null ? userRepository.GetUserByUserId(audit.User).FullName : null
-                })
-                .Take(numberOfAuditsToLoad)
+                    var found = LoadNewestRows(audits.Where(audit => (patientIds.Contains(audit.Patient) || !patientIds.Any()) &&
+                                                                     (userIds.Contains(audit.User) || !userIds.Any())));
+
+                    rows = KeepNewestRows(rows.Concat(found));
+                }
+            }
+
+            // Names are resolved last, so that only audits which are returned cost a user lookup.
+            var userNames = LoadUserNames(rows);
+
+            return rows.Select(row => SearchResultFromRow(row, userNames)).ToList();
+        }
+
+        /// <summary>
+        /// Uses a new data context and passes no subject history; SaveAudit calls it.
+        /// </summary>
+        private List<PrescriptionAuditSubjectInfo> GenerateRestoreAuditSubjectsForPatient(Guid patientId)
+        {
+            return GenerateRestoreAuditSubjectsForPatient(dataContextProvider.GetNewDataContext(), patientId, null);
+        }
+
+        #region Search helpers
+
+        /// <summary>
+        /// Splits the distinct ids into lists of at most MaxIdsPerSearchQuery. No ids gives a single
+        /// empty batch, which the search treats as "no condition".
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<T>>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerSearchQuery)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerSearchQuery, distinctIds.Count - start)));
+            }
+
+            if (batches.Count == 0)
+            {
+                batches.Add(distinctIds);
+            }
+
+            return batches;
+        }
+
+        private static List<AuditSearchRow> LoadNewestRows(IQueryable<PrescriptionAuditTrailEntity> audits)
+        {
+            return audits
+                .OrderByDescending(audit => audit.Timestamp)
+                .ThenByDescending(audit => audit.Id)
+                .Take(MaxSearchResults)
+                .Select(SearchRowFromEntity)
                 .ToList();
         }
 
         /// <summary>
-        /// Uses a new data context and passes no subject history; SaveAudit calls it.
-        /// </summary>
-        private List<PrescriptionAuditSubjectInfo> GenerateRestoreAuditSubjectsForPatient(Guid patientId)
-        {
-            return GenerateRestoreAuditSubjectsForPatient(dataContextProvider.GetNewDataContext(), patientId, null);
-        }
+        /// Applies the order and cap of LoadNewestRows in memory. SQL Server and Guid compare ids
+        /// differently, so SqlGuid is used to break ties the way the database does.
+        /// </summary>
+        private static List<AuditSearchRow> KeepNewestRows(IEnumerable<AuditSearchRow> rows)
+        {
+            return rows
+                .OrderByDescending(row => row.TimeStamp)
+                .ThenByDescending(row => new SqlGuid(row.Id))
+                .Take(MaxSearchResults)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up each linked user once. Rows without a user entity are skipped.
+        /// </summary>
+        private Dictionary<Guid, string> LoadUserNames(List<AuditSearchRow> rows)
+        {
+            return rows
+                .Where(row => row.HasUser)
+                .Select(row => row.UserId)
+                .Distinct()
+                .ToDictionary(userId => userId, userId => userRepository.GetUserByUserId(userId).FullName);
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -278,5 +396,22 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// The plain columns of one audit found by a search, before its names are resolved.
+        /// </summary>
+        private sealed class AuditSearchRow
+        {
+            public Guid Id { get; set; }
+            public DateTime TimeStamp { get; set; }
+            public PrescriptionOperation Operation { get; set; }
+            public Guid PatientId { get; set; }
+            public bool HasPatient { get; set; }
+            public string GivenName { get; set; }
+            public string MiddleName { get; set; }
+            public string FamilyName { get; set; }
+            public Guid UserId { get; set; }
+            public bool HasUser { get; set; }
+        }
     }
 }
